The reinstall task directory preparer can create and protect a task directory under the fixed program data root, but it offers no way to get rid of one. Once a reinstall task is finished or abandoned, its downloaded files stay on disk, and any caller that wants to clean up has to build the path itself and repeat the root and name checks, or risk skipping them. Task directories should be removable through this same class, with the same rules: the root must be the fixed one, and the name must be a plain direct child. Asking to remove a directory that is not there should simply report that.

Today the class does one thing. `创建并保护` compares the normalised download root with `允许根目录` and throws `InvalidOperationException` if they differ. It rejects task names that are blank, "." or "..", or that do not survive `Path.GetFileName` unchanged. It then asks `路径服务` to create and protect the root, combines the root with the name, checks that the parent of the result is exactly `允许根目录`, and creates and protects the task directory and its tree. That gives a complete path for setting a task up, but nothing for taking one down. The checks sit inline in that one method, so a cleanup routine elsewhere would have to copy them.

The need is a removal operation that applies exactly the same rules. I want the rules to live in one place. So the first step is to move the three checks out of `创建并保护` into private helpers. One confirms that the download root is the allowed root. One validates the task name. One combines the name with the root and confirms the result is a direct child. The helpers keep the original exception types, messages and parameter name: the name helper's own parameter is also called `任务目录名`, so `nameof(任务目录名)` still yields the same string. `创建并保护` keeps its order. It checks the root, checks the name, creates and protects the root, and only then resolves the child path. Its behaviour, including whether the root gets created before a late child-path failure, stays as it is today.

The new public method, `删除任务目录`, takes the same two arguments as `创建并保护`. It runs the root check, the name check and the child resolution, in that order. If the directory does not exist, it returns false. Otherwise it deletes the directory recursively and returns true. I chose a bool over throwing for a missing directory because cleanup is usually best-effort and often repeated. A caller that deletes after a partial failure should not have to probe first.

I also looked at two other ways to do this. One is to delete through `路径服务`, since creation and protection go through it. But that service's interface is defined elsewhere, and as far as I can tell it only creates and protects, so I would have to widen it. `Directory.Delete` from the standard library is enough here. The other is to accept a full path instead of a name. That would reopen the question of whether the path really lies under the fixed root. Taking the same name the caller passed to `创建并保护` keeps both operations symmetrical, and it reuses the direct-child check unchanged.

Removal deliberately does not call `路径服务.创建并保护目录` on the root. Deleting should not create anything. If the root is missing, the task directory is missing too, and the method just returns false. Because the child check requires the parent of the resolved path to equal `允许根目录`, the method can never resolve to the root itself. It also cannot resolve to anything above the root or beside it.

Here is an example, assuming the common data folder resolves to C:\ProgramData. Then `允许根目录` is C:\ProgramData\renvonix\系统重装. Calling `删除任务目录` with that root and the name "任务-01" resolves to C:\ProgramData\renvonix\系统重装\任务-01. If that directory exists, it is deleted with its contents and the call returns true. A second identical call returns false. Today the only outcome available for that input is creation, through `创建并保护`.

The failure cases behave as they do in `创建并保护`. A name of "..\\其他" fails the `GetFileName` comparison, because the file name part is "其他". It throws `ArgumentException` with the invalid-name message before anything on disk is touched. A download root of D:\下载 throws `InvalidOperationException` with the program-data message. Errors from the delete itself are not caught. If a file is in use, or marked read-only, the `IOException` or `UnauthorizedAccessException` from `Directory.Delete` reaches the caller. I prefer that to silently leaving half a directory behind and reporting success.

The constructor and `规范化目录` stay as they are. The download-root helper still passes an empty parameter name to `规范化目录`, just as the inline code did, so exception parameter names do not change for existing callers. The class still implements `I重装任务目录准备器` through `创建并保护`. The new method is an addition on the concrete class only, so nothing that depends on the interface needs to change.

A test should pin down several things. `创建并保护` followed by `删除任务目录` with the same arguments returns true, and the directory is gone afterwards. A repeated removal returns false. Names "", ".", "..", "a\\b" and "..\\x" throw `ArgumentException` with parameter name `任务目录名`. A root other than the fixed one throws `InvalidOperationException`. Removal never creates the root when it is absent. The existing creation tests should pass unchanged after the refactor.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// 删除重装任务目录。
+        /// </summary>
+        /// <param name="下载根目录">下载根目录。</param>
+        /// <param name="任务目录名">任务目录名。</param>
+        /// <returns>任务目录存在并已删除时返回 true，不存在时返回 false。</returns>
+        public bool 删除任务目录(string 下载根目录, string 任务目录名)
+        {
+            校验下载目录(下载根目录);
+            校验任务目录名(任务目录名);
+            string 任务目录 = 组合任务目录(任务目录名);
+            if (!Directory.Exists(任务目录))
+            {
+                return false;
+            }
+            Directory.Delete(任务目录, true);
+            return true;
+        }
+
+        /// <summary>
         /// 创建并保护重装任务目录。
         /// </summary>
         /// <param name="下载根目录">下载根目录。</param>
@@ -36,25 +55,11 @@
         /// <returns>任务目录。</returns>
         public string 创建并保护(string 下载根目录, string 任务目录名)
         {
-            string 下载目录 = 规范化目录(下载根目录, "");
-            if (!string.Equals(下载目录, 允许根目录, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException("系统重装下载目录必须使用受保护的程序数据目录。");
-            }
-            if (string.IsNullOrWhiteSpace(任务目录名)
-                || string.Equals(任务目录名, ".", StringComparison.Ordinal)
-                || string.Equals(任务目录名, "..", StringComparison.Ordinal)
-                || !string.Equals(Path.GetFileName(任务目录名), 任务目录名, StringComparison.Ordinal))
-            {
-                throw new ArgumentException("系统重装任务目录名无效。", nameof(任务目录名));
-            }
+            校验下载目录(下载根目录);
+            校验任务目录名(任务目录名);
 
             路径服务.创建并保护目录(允许根目录);
-            string 任务目录 = Path.GetFullPath(Path.Combine(允许根目录, 任务目录名));
-            if (!string.Equals(Path.GetDirectoryName(任务目录), 允许根目录, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("系统重装任务目录必须是允许根目录的直接子目录。", nameof(任务目录名));
-            }
+            string 任务目录 = 组合任务目录(任务目录名);
             路径服务.创建并保护目录(任务目录);
             路径服务.保护目录树(任务目录);
             return 任务目录;
@@ -78,5 +83,35 @@
             }
             return Path.Combine(公共数据, "renvonix", "系统重装");
         }
+
+        private void 校验下载目录(string 下载根目录)
+        {
+            string 下载目录 = 规范化目录(下载根目录, "");
+            if (!string.Equals(下载目录, 允许根目录, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("系统重装下载目录必须使用受保护的程序数据目录。");
+            }
+        }
+
+        private static void 校验任务目录名(string 任务目录名)
+        {
+            if (string.IsNullOrWhiteSpace(任务目录名)
+                || string.Equals(任务目录名, ".", StringComparison.Ordinal)
+                || string.Equals(任务目录名, "..", StringComparison.Ordinal)
+                || !string.Equals(Path.GetFileName(任务目录名), 任务目录名, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("系统重装任务目录名无效。", nameof(任务目录名));
+            }
+        }
+
+        private string 组合任务目录(string 任务目录名)
+        {
+            string 任务目录 = Path.GetFullPath(Path.Combine(允许根目录, 任务目录名));
+            if (!string.Equals(Path.GetDirectoryName(任务目录), 允许根目录, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("系统重装任务目录必须是允许根目录的直接子目录。", nameof(任务目录名));
+            }
+            return 任务目录;
+        }
     }
 }
